Assigning `flags` on the beam status trigger entry can only turn booleans on. If an entry already has `SafetyTest`, an alarm, enabled or ambush flag, or `IsValid` set, giving it a value where that bit is clear leaves the boolean true, and reading `flags` back returns a different number from the one assigned. Assigning `flags` should leave all eight booleans, `IsValid` included, matching their bits exactly, on or off, so that a reused or defaulted entry never carries stale state. The value packed from a given set of booleans must stay the same.

The `flags` property is a packed view of eight booleans: `IsValid` and the seven beam ones. The getter starts from zero and ORs in a bit for each boolean that is true, with the position taken from `GlobalFw.Flags`. That direction is complete, because starting from zero means a false boolean contributes nothing. The setter is meant to be the reverse, but it isn't.

Each line of the setter tests one bit and, when it is set, assigns true to the matching property. There is no branch for a clear bit, so nothing ever becomes false. The comment above those lines says as much: a property already true stays true even when its bit is clear. So the setter merges the incoming word into the present state, while its syntax promises a replacement. It works only when every boolean that is already true has its bit set in the incoming word.

The simplest example does not depend on any bit position. Take an entry with all eight booleans true and assign 0. Today every test fails, nothing is written, and all eight stay true, so reading `flags` gives the full set of bits again. With the new setter each property receives the result of its test, all eight become false, and `flags` reads back as 0.

For a partial case, suppose for the sake of illustration that the valid flag sits at bit 0 and the safety test flag at bit 1. An entry has `SafetyTest` true and is assigned 1. Today `IsValid` becomes true, `SafetyTest` stays true, and the getter returns 3. Afterwards `SafetyTest` is false and the getter returns 1. Assigning 3 gives 3 both before and after, since turning bits on already works.

`IsValid` deserves a separate look, because `Default` sets it to true. An entry that is defaulted and then given a word with the valid bit clear still claims to be valid today, which is the most misleading form of the problem. I want it to follow its bit like the other seven. Leaving it out would be more cautious, but the getter packs it with the rest, and the round trip would still fail for that one bit. `IsValid` is inherited, and its setter is probably a plain one; that is worth a quick check before relying on it being assigned false.

The smallest repair would be to reset all eight to false at the top of the setter and keep the existing tests. I don't like that: it lists the properties twice inside one accessor, and a flag added later could be put in one list and missed in the other. Assigning each property directly from its bit test says the same thing once and leaves no in-between state where everything is off.

Both accessors also spell out the same shift and lookup, sixteen times in all. Since I am rewriting the setter anyway, I want one small private method that turns a `FwType` into its mask, with one method packing through it and one testing through it. The two directions then get the position of a bit from the same expression. A table of delegates pairing each flag with its property would go further and reduce both accessors to loops, but for eight fixed booleans it is more machinery than the problem needs, and harder to step through.

The packing side must not change its result, because that number presumably ends up in the file the firmware reads. The packing method returns the mask when the boolean is true and 0 when it is false, so ORing the eight results gives the same word as the present conditional lines. I also keep the lookup inside the true case: today the getter consults `GlobalFw.Flags` only for booleans that are on, and there is no reason to make it look up entries for those that are off.

One detail in the bit test is worth changing on purpose. The present lines compare the masked value with `> 0`. For bits 0 to 30 that is the same as `!= 0`, but bit 31 of an `int` is the sign bit, so a set bit there gives a negative result and the test says it is clear. I don't expect a flag that high, yet the getter would pack one without complaint, and the setter ought to accept whatever the getter can produce. Comparing with `!= 0` costs nothing and holds for every position.

Bits that belong to none of the eight flags need no new handling. The present setter never looks at them and the new one doesn't either, so a word with extra bits still reads back without them. The round trip is therefore exact for words made only of the eight known bits, and the summary on the property should say that the others are ignored so that nobody expects more.

The visible consequence for other code is order. Anything that sets `SafetyTest` or an alarm flag first and assigns `flags` afterwards keeps the earlier true value today, and will lose it when the word has that bit clear. That is the outcome I want, but it should be written down, so the summary over the seven booleans gets a sentence about it. The comment describing the one-way behaviour becomes false and has to be replaced, and the header comment should mention what an assignment does. Whether any loader depends on the merging still has to be checked; it seems unlikely, given that the getter treats the word as complete.

A test should pin down the turning-off direction for each flag in turn: start with all eight true, assign a word with one bit clear, and expect only that boolean to be false and `flags` to equal the assigned word. Assigning 0 to a defaulted entry should leave `IsValid` false. A third case should set each boolean alone and compare the packed result with a shift by the position in `GlobalFw.Flags`, which guards the written value against a swapped name in the rewritten accessors.

@@ -2,7 +2,8 @@
  * Describes the beam status trigger entry, whose seven booleans are packed with IsValid into flags
  * using the bit positions in GlobalFw.Flags. WriteFilesFromDB builds its single entry from the IRB
  * row and the optional alarm summary, then writes it through an instance built with the file table
- * and folder paths. Default marks the entry valid and fills four trigger slots.
+ * and folder paths. Default marks the entry valid and fills four trigger slots. Assigning flags
+ * sets IsValid and the seven booleans to match their bits, on or off.
  */
 using SmartLibrary.Enums;
 using SmartLibrary.Firmware;
@@ -34,7 +35,8 @@
         /// <summary>
         /// WriteFilesFromDB sets SafetyTest from the stored IRB test setting and the two Enabled
         /// flags from the IRB row. It sets the alarm and ambush flags from the alarm summary when
-        /// one exists.
+        /// one exists. Assigning flags replaces all seven, so a value set here before that
+        /// assignment does not survive it.
         /// </summary>
         public bool SafetyTest { get; set; }
         public bool IrboAlarm { get; set; }
@@ -46,35 +48,37 @@
 
         /// <summary>
         /// Eight independent bits at most: IsValid plus the seven beam booleans, each at the bit
-        /// its GlobalFw.Flags entry names.
+        /// its GlobalFw.Flags entry names. Reading packs the eight into one value. Assigning
+        /// unpacks them again, and a clear bit turns its boolean off. Bits that belong to none
+        /// of the eight are ignored.
         /// </summary>
         public int flags
         {
             get
             {
                 var value = 0;
-                if (IsValid) value |= 1 << GlobalFw.Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit;
-                if (SafetyTest) value |= 1 << GlobalFw.Flags[FwType.APPBEAM_SAFETY_TEST_FLAG].bit;
-                if (IrboAlarm) value |= 1 << GlobalFw.Flags[FwType.APPBEAM_IRBO_ALARM_FLAG].bit;
-                if (IrbcAlarm) value |= 1 << GlobalFw.Flags[FwType.APPBEAM_IRBC_ALARM_FLAG].bit;
-                if (IrboEnabled) value |= 1 << GlobalFw.Flags[FwType.APPBEAM_IRBO_ENABLED_FLAG].bit;
-                if (IrbcEnabled) value |= 1 << GlobalFw.Flags[FwType.APPBEAM_IRBC_ENABLED_FLAG].bit;
-                if (IrboAmbush) value |= 1 << GlobalFw.Flags[FwType.APPBEAM_IRBO_AMBUSH_FLAG].bit;
-                if (IrbcAmbush) value |= 1 << GlobalFw.Flags[FwType.APPBEAM_IRBC_AMBUSH_FLAG].bit;
+                value |= PackFlag(FwType.SYSFILE_STORAGE_BIT_VALID_FLAG, IsValid);
+                value |= PackFlag(FwType.APPBEAM_SAFETY_TEST_FLAG, SafetyTest);
+                value |= PackFlag(FwType.APPBEAM_IRBO_ALARM_FLAG, IrboAlarm);
+                value |= PackFlag(FwType.APPBEAM_IRBC_ALARM_FLAG, IrbcAlarm);
+                value |= PackFlag(FwType.APPBEAM_IRBO_ENABLED_FLAG, IrboEnabled);
+                value |= PackFlag(FwType.APPBEAM_IRBC_ENABLED_FLAG, IrbcEnabled);
+                value |= PackFlag(FwType.APPBEAM_IRBO_AMBUSH_FLAG, IrboAmbush);
+                value |= PackFlag(FwType.APPBEAM_IRBC_AMBUSH_FLAG, IrbcAmbush);
                 return value;
             }
             set
             {
-                // Unpacking only sets properties to true, so a property already true stays true
-                // even when its bit is clear in the value.
-                if ((value & 1 << GlobalFw.Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit) > 0) IsValid = true;
-                if ((value & 1 << GlobalFw.Flags[FwType.APPBEAM_SAFETY_TEST_FLAG].bit) > 0) SafetyTest = true;
-                if ((value & 1 << GlobalFw.Flags[FwType.APPBEAM_IRBO_ALARM_FLAG].bit) > 0) IrboAlarm = true;
-                if ((value & 1 << GlobalFw.Flags[FwType.APPBEAM_IRBC_ALARM_FLAG].bit) > 0) IrbcAlarm = true;
-                if ((value & 1 << GlobalFw.Flags[FwType.APPBEAM_IRBO_ENABLED_FLAG].bit) > 0) IrboEnabled = true;
-                if ((value & 1 << GlobalFw.Flags[FwType.APPBEAM_IRBC_ENABLED_FLAG].bit) > 0) IrbcEnabled = true;
-                if ((value & 1 << GlobalFw.Flags[FwType.APPBEAM_IRBO_AMBUSH_FLAG].bit) > 0) IrboAmbush = true;
-                if ((value & 1 << GlobalFw.Flags[FwType.APPBEAM_IRBC_AMBUSH_FLAG].bit) > 0) IrbcAmbush = true;
+                // Every property is assigned, so one that was true before becomes false when its
+                // bit is clear in the value.
+                IsValid = IsFlagSet(value, FwType.SYSFILE_STORAGE_BIT_VALID_FLAG);
+                SafetyTest = IsFlagSet(value, FwType.APPBEAM_SAFETY_TEST_FLAG);
+                IrboAlarm = IsFlagSet(value, FwType.APPBEAM_IRBO_ALARM_FLAG);
+                IrbcAlarm = IsFlagSet(value, FwType.APPBEAM_IRBC_ALARM_FLAG);
+                IrboEnabled = IsFlagSet(value, FwType.APPBEAM_IRBO_ENABLED_FLAG);
+                IrbcEnabled = IsFlagSet(value, FwType.APPBEAM_IRBC_ENABLED_FLAG);
+                IrboAmbush = IsFlagSet(value, FwType.APPBEAM_IRBO_AMBUSH_FLAG);
+                IrbcAmbush = IsFlagSet(value, FwType.APPBEAM_IRBC_AMBUSH_FLAG);
             }
         }
 
@@ -104,5 +108,28 @@
                 trigger.Add(65535);
         }
 
+        /// <summary>
+        /// Mask holding only the bit that GlobalFw.Flags names for the flag. Packing and
+        /// unpacking both go through it, so they always agree on the position.
+        /// </summary>
+        private static int FlagMask(FwType flag)
+        {
+            return 1 << GlobalFw.Flags[flag].bit;
+        }
+
+        /// <summary>
+        /// The flag's mask when it is on, otherwise 0.
+        /// </summary>
+        private static int PackFlag(FwType flag, bool on)
+        {
+            return on ? FlagMask(flag) : 0;
+        }
+
+        private static bool IsFlagSet(int value, FwType flag)
+        {
+            // Compared with 0 for inequality because bit 31 would make the result negative.
+            return (value & FlagMask(flag)) != 0;
+        }
+
     }
 }
